The hold scenario test for agent device 2444 stops checking once the call is on hold. The events after that, in which the hold ends and the call is cleared, only have to be processed without throwing, so an agent left marked as held or stuck in Talking would go unnoticed. Please have the test cover the rest of the call. When the hold ends, the agent should still be Talking with one inbox item that no longer reports the hold. Once both parties have cleared, the agent should not be Talking. A failed state, inbox or hold check should also say which stage it belongs to.

The test replays one conversation and checks the agent in two places. Before call 33682842 it expects Ringing and an empty inbox. After the first three call events it expects Talking, one inbox item, and a ClientInfo that contains the HoldInitiatorHeldDevice tag with 3009;2444| in it. The comment that follows says plainly that nothing is asserted about the remaining events. The second half of the recording is therefore only a smoke test.

That half is where a hold usually goes wrong. Setting a marker is the easy part, while removing it when the hold ends is the part that tends to be forgotten. Take the event with ET 13, whose only DIds entry is 3009 with DT 14. I read it as 3009 taking the call off hold, because it mirrors the earlier event where 3009 appears alone with DT 10. If the analysis ignored it, ClientInfo would keep the 3009;2444| pair, and the present test would still pass.

After that event I want three facts: the state is Talking, the inbox count is 1, and the exact hold tag is absent. The first two are the same values as during the hold, so on their own they would not show that the event had any effect. The tag check is the one that separates the two stages. With the tag still present, the present lines report success, whereas the new check compares an expected false with an actual true and fails.

The last two events both have ET 1 and Cause 81. Their DT 2 entry is 3009 in the first and 2444 in the second, so I take them as the two parties leaving the call. After the second one, an agent that still reports Talking is wrong, and that is what I assert. I deliberately do not name the state that should replace it. It depends on rules in the analysis code, such as whether some follow-up state applies, and choosing a value here would be a guess. For the same reason I make no claim about the inbox count at the end.

These new expectations come from reading the recorded events, so they still have to be confirmed by running the test against the analysis code. The tag is the one to watch: if it survives the ET 13 event, I would treat that as a finding about the hold handling and not as a reason to weaken the test. The Talking check after the hold ends is the least doubtful, since the agent is already expected to be Talking while the hold lasts.

With a third full checkpoint, the same cast of fsAgent1 and the same pair of assertions would appear once more, and a bare mismatch such as an expected 1 and an actual 0 does not tell a reader which stage of the call it concerns. I therefore put the state, inbox and tag checks into one private helper that takes a short description of the stage and includes it in each message. Simply copying the assertions again would work, but it would repeat the long cast and the tag text, and a typo in a negative check on that text would make it pass silently. Keeping the tag in one constant, used for both presence and absence, removes that risk.

The helper has one edge case, which is the first checkpoint. There the inbox is expected to be empty, so there is no item whose ClientInfo could be read. It checks the tag only when the expected count is above 0, and it does so after the count has been asserted, so ElementAt(0) is not reached on an inbox that has already failed the count check. The hold argument is optional and defaults to false, which lets the first checkpoint leave it out and makes the check after the hold read as the ordinary, not held case.

No existing check gets weaker. The first checkpoint still demands Ringing and 0. The second still demands Talking, 1 and the exact tag, now as a comparison with true, which is equivalent to the former IsTrue. The helper casts fsAgent1 on every call, as the current assertions do, so it always reads the agent that the field refers to at that moment. The class is partial, so I give the helper and the constant names specific to this scenario, to make a clash with members declared in other parts unlikely.

Some comments have to follow. The file header says the test asserts twice, the summary speaks of two points, and the note about the remaining events says that nothing is asserted. All three would become false. The remark on the tag's exact order, separator and trailing bar is still useful, so it moves to the constant. The injected events and their order stay as they are, because each check depends on everything replayed before it.

@@ -1,9 +1,9 @@
 /*
  * Replays a recorded sequence of JSON conversation events for one node and checks how an agent's
  * overriding state and inbox react. The test first registers the node and the agent, then injects
- * events that name the agent's device 2444 and several other devices. It asserts twice while the
- * events are still arriving. Because each assertion reads state built up by every earlier
- * injection, the events must stay in this order.
+ * events that name the agent's device 2444 and several other devices. It checks the agent at four
+ * points: before the call, on hold, after the hold ends and after the call is cleared. Because each
+ * check reads state built up by every earlier injection, the events must stay in this order.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis;
@@ -16,8 +16,8 @@
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
         /// <summary>
-        /// Checks state at two points: before call 33682842 appears, and after its first three
-        /// events.
+        /// Checks state at four points: before call 33682842 appears, after its first three events
+        /// (agent on hold), after the hold ends, and after both parties have cleared.
         /// </summary>
         [Test]
         public void InternalNonMiccbDevicePutsAgentOnHold()
@@ -52,8 +52,7 @@
 
             // At this point every injected event has an empty CId and GCId. The agent is expected
             // to be Ringing while its inbox is still empty.
-            Assert.AreEqual(AgentStates.Ringing, ((jaltaRen.BAL.DataAnalysis.Devices.Agent)fsAgent1).GetOverridingState());
-            Assert.AreEqual(0, ((jaltaRen.BAL.DataAnalysis.Devices.Agent)fsAgent1).Inbox.Items.Count);
+            AssertNonMiccbHoldStep("before the call", AgentStates.Ringing, 0);
 
             // Call 33682842 starts here. The DIds list names 2444 twice with different DT values,
             // plus 3009 and an entry with an empty Id. Device 3009 has no DevicePkey, unlike the
@@ -63,21 +62,43 @@
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2024-08-30T16:15:05.8003069-04:00"",""ET"":6,""Cause"":77,""CLD"":{""GCId"":""33682842""},""CId"":{""CId"":""33682842"",""DId"":""2444"",""DPkey"":""97da49c9-7a9d-419b-aac3-7403502a5390""},""DIds"":[{""DT"":9,""Id"":""2444"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""97da49c9-7a9d-419b-aac3-7403502a5390"",""Dialable"":""2444""},{""DT"":5,""Id"":""2444"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""97da49c9-7a9d-419b-aac3-7403502a5390"",""Dialable"":""2444""},{""DT"":4,""Id"":""3009"",""CLID"":"""",""DeviceCallid"":"""",""Dialable"":""3009""}],""FSCId"":""33682842"",""OIP"":""10.47.48.41"",""MT"":3,""SS"":3}", 2);
             // The only DIds entry in this event is 3009, with DT 10.
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2024-08-30T16:15:10.2388725-04:00"",""ET"":8,""Cause"":131,""CLD"":{""GCId"":""33682842""},""CId"":{""CId"":""33682842"",""DId"":""2444"",""DPkey"":""97da49c9-7a9d-419b-aac3-7403502a5390""},""DIds"":[{""DT"":10,""Id"":""3009"",""CLID"":"""",""DeviceCallid"":"""",""Dialable"":""3009""}],""FSCId"":""33682842"",""OIP"":""10.47.48.41"",""MT"":3,""SS"":3}", 2);
-            // After the three call events the agent must be Talking, and exactly one inbox item
-            // must exist for the call.
-            Assert.AreEqual(AgentStates.Talking, ((jaltaRen.BAL.DataAnalysis.Devices.Agent)fsAgent1).GetOverridingState());
-            Assert.AreEqual(1, ((jaltaRen.BAL.DataAnalysis.Devices.Agent)fsAgent1).Inbox.Items.Count);
-            // Matches an exact substring of ClientInfo. Changing the tag name, the order 3009 then
-            // 2444, the ';' separator or the trailing '|' makes this assertion fail.
-            Assert.IsTrue(((jaltaRen.BAL.DataAnalysis.Devices.Agent)fsAgent1).Inbox.Items.ElementAt(0).ClientInfo.Contains("<HoldInitiatorHeldDevice>3009;2444|</HoldInitiatorHeldDevice>"));
+            // After the three call events the agent must be Talking, exactly one inbox item must
+            // exist for the call, and that item must show the hold placed by 3009.
+            AssertNonMiccbHoldStep("while 3009 holds the call", AgentStates.Talking, 1, true);
 
-            // No assertion follows the remaining events, so the test only needs them to be
-            // processed without throwing.
+            // 3009 takes the call off hold. It is again the only DIds entry, now with DT 14.
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2024-08-30T16:15:26.3421984-04:00"",""ET"":13,""Cause"":131,""CLD"":{""GCId"":""33682842""},""CId"":{""CId"":""33682842"",""DId"":""2444"",""DPkey"":""97da49c9-7a9d-419b-aac3-7403502a5390""},""DIds"":[{""DT"":14,""Id"":""3009"",""CLID"":"""",""DeviceCallid"":"""",""Dialable"":""3009""}],""FSCId"":""33682842"",""OIP"":""10.47.48.41"",""MT"":3,""SS"":3}", 2);
+            // The agent is still Talking on the same call, but the item must not show the hold.
+            AssertNonMiccbHoldStep("after the hold ends", AgentStates.Talking, 1);
+
             // This event and the next share ET 1 and Cause 81, but their DT 2 entry differs: 3009
             // here and 2444 next.
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2024-08-30T16:15:27.7353042-04:00"",""ET"":1,""Cause"":81,""CLD"":{""GCId"":""33682842""},""CId"":{""CId"":""33682842"",""DId"":""2444"",""DPkey"":""97da49c9-7a9d-419b-aac3-7403502a5390""},""DIds"":[{""DT"":5,""Id"":""2444"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""97da49c9-7a9d-419b-aac3-7403502a5390"",""Dialable"":""2444""},{""DT"":2,""Id"":""3009"",""CLID"":"""",""DeviceCallid"":"""",""Dialable"":""3009""}],""FSCId"":""33682842"",""OIP"":""10.47.48.41"",""MT"":3,""SS"":3}", 2);
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2024-08-30T16:15:27.8393079-04:00"",""ET"":1,""Cause"":81,""CLD"":{""GCId"":""33682842""},""CId"":{""CId"":""33682842"",""DId"":""2444"",""DPkey"":""97da49c9-7a9d-419b-aac3-7403502a5390""},""DIds"":[{""DT"":5,""Id"":""2444"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""97da49c9-7a9d-419b-aac3-7403502a5390"",""Dialable"":""2444""},{""DT"":2,""Id"":""2444"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""97da49c9-7a9d-419b-aac3-7403502a5390"",""Dialable"":""2444""}],""FSCId"":""33682842"",""OIP"":""10.47.48.41"",""MT"":3,""SS"":3}", 2);
+
+            // Both parties have cleared. Which state follows is not pinned here, only that the
+            // agent does not stay in Talking.
+            Assert.AreNotEqual(AgentStates.Talking, ((jaltaRen.BAL.DataAnalysis.Devices.Agent)fsAgent1).GetOverridingState(), "Overriding state after the call is cleared");
+        }
+
+        // Exact substring of ClientInfo while 3009 has 2444 on hold. The tag name, the order 3009
+        // then 2444, the ';' separator and the trailing '|' all matter.
+        private const string NonMiccbHoldMarker = "<HoldInitiatorHeldDevice>3009;2444|</HoldInitiatorHeldDevice>";
+
+        /// <summary>
+        /// Checks the agent's overriding state and inbox size and, when an item is expected,
+        /// whether the first one carries the hold marker. The step is named in each failure.
+        /// </summary>
+        private void AssertNonMiccbHoldStep(string step, AgentStates expectedState, int expectedItems, bool expectHold = false)
+        {
+            var agent = (jaltaRen.BAL.DataAnalysis.Devices.Agent)fsAgent1;
+
+            Assert.AreEqual(expectedState, agent.GetOverridingState(), "Overriding state " + step);
+            Assert.AreEqual(expectedItems, agent.Inbox.Items.Count, "Inbox item count " + step);
+            if (expectedItems > 0)
+            {
+                Assert.AreEqual(expectHold, agent.Inbox.Items.ElementAt(0).ClientInfo.Contains(NonMiccbHoldMarker), "Hold marker " + step);
+            }
         }
     }
 }
